On the project configuration page, assigning another user to the project or removing one throws away every role and category tick that has been changed but not yet saved for the users who stay. Both tables come back showing the stored values, so an administrator has to finish all assignments first or redo the work, and may save the wrong settings without noticing. Unsaved roles and ticks of the remaining users should survive assigning and removing. A newly assigned user still starts from the stored values, and nothing is stored until the administrator saves.

The page has two tables that depend on the list of assigned users: one with a role picker per user, and one with a checkbox per user and category. Both the assign click and the row removal change that list and then call BindCtrls, which binds both tables afresh. The binding is needed, because a row has to appear or go. The trouble is where the fresh rows take their values from.

For roles, the row binding fills the picker from Controller.AllRoles and then asks Controller.GetUserProjectRole for the user's role in the project. That is the stored role. For categories, the flags come from Controller.GetAssignedCategories, by its name and arguments also the stored assignment. Neither path looks at what the administrator has just chosen on screen, so those choices are gone as soon as the list changes.

Take a project with two categories and one assigned user, ID 7, whose stored role is 2 and who has no category. The administrator picks role 3, ticks the first category, and then assigns user 9. Under the present lines user 7 comes back with role 2 and flags false, false. If the administrator only looks at the new row and saves, the old settings are what gets saved, with no sign that anything went missing.

The wanted behaviour is that user 7 comes back with role 3 and flags true, false, while user 9, who has no choices on screen yet, shows whatever is stored. So I need to read both tables just before BindCtrls, remember the values by user, and put them back while the new rows are being built.

The alternative that the code suggests is to save on each assign or remove, since SaveConfig already gathers everything from the screen. I reject that: it would write half-finished work to the database, and leaving the page without saving would no longer discard it. Another option is to hold the choices in view state, but that is not needed, because the posted controls already carry them on every request. Two fields that live for a single request are enough.

The key has to be the user ID and not the row index. When the first of three users is removed, the old row 1 becomes row 0, and an index would hand one user's role to another. _gridPrjRole already exposes the ID through DataKeys, and the handlers unbox it as long, so I use the same expression both when noting the values and when putting them back.

For the ticks, the loop that turns checkboxes into a bool array already exists at the start of SaveConfig. I don't want a second copy of it, so that part becomes ReadCategoryTable, which returns the array, and SaveConfig calls it before collecting the roles. What is saved stays the same, since the same cells are read in the same way. The comment in the column loop that credits SaveConfig with mapping cells back to categories has to name the new method.

For the roles I could reuse GetAssignedUsersAndRoles, which yields user and role arrays. I prefer to read SelectedValue directly as a string. The picker is later set from a string anyway, and a plain string needs no number conversion, so a picker with nothing in it cannot make an assign click fail. It simply gives an empty value that matches no entry.

KeepScreenChoices can run after the user has moved between the two lists, because it reads only the grids, and these still hold the rows as they were posted. On removal it therefore also notes the values of the user who is leaving. That does no harm: there is no row for that user after binding, so nothing looks the entry up. If the same user is assigned again later, the row starts from the stored values, because the fields do not outlive the request.

The order inside the binding matters. The role table is bound first, and its row handler is where the noted role wins over the stored one. The flags are fetched after that, and RestoreScreenCategories lays the noted ticks over them before CreateCategoryTable runs. By then _gridPrjRole holds the new rows, so its DataKeys give the user for each row of _AssignedCategories. This relies on both tables being bound from the same user list in the same order, which the page already depends on when it saves.

A role could be deleted by someone else between two requests. Setting SelectedValue to an entry that does not exist throws on a bound list, so I check drop.Items.FindByValue first. If the picked role is no longer offered, the code falls through to the stored role as it does now. The remark about a missing project id then belongs below this check, because it describes only the stored lookup.

Categories can change in the same way. If the page was shown with two categories and the project now has three, the noted ticks for user 7 have length 2 while _EditCategories.Count is 3. Laying them over by position could put a tick under the wrong heading, so in that case the stored flags are kept, and only the role survives. A swap that leaves the count equal would not be noticed, but saving maps by position too, so this adds no new kind of mismatch.

On the first request, and on any other request that does not go through the two handlers, both fields are null. The row handler and RestoreScreenCategories then do nothing extra, and the page shows stored values as before. With no assigned users the loops have no rows, and ReadCategoryTable returns its array with zero rows, so assigning the very first user works without a special case.

A test should pin down the example above: role 3 and the first tick for user 7 survive assigning user 9, and user 9 shows stored values. It should also remove the first of several users and check that the others keep their own choices and not their neighbour's. Two more cases are worth having: a picked role that has disappeared from the list falls back to the stored one, and leaving without saving after an assign leaves the stored configuration untouched.

@@ -38,6 +38,16 @@
     /// column order.
     /// </summary>
     protected Categories _EditCategories;
+    /// <summary>
+    /// Role picked on screen for each assigned user, by user ID. Filled by KeepScreenChoices just
+    /// before the grids are bound again; null on any other request.
+    /// </summary>
+    protected Dictionary<long, string> _ScreenRoles;
+    /// <summary>
+    /// Category ticks on screen for each assigned user, by user ID and in category column order.
+    /// Filled together with _ScreenRoles.
+    /// </summary>
+    protected Dictionary<long, bool[]> _ScreenCategories;
 
     private AdminController Controller
     {
@@ -114,8 +124,9 @@
         this._gridPrjRole.DataSource = this.AssignedUsers;
         this._gridPrjRole.DataBind();
 
-        // always get the right categories
+        // start from the stored categories, then put back the ticks that are not saved yet
         Controller.GetAssignedCategories(this.EditProjectID, this.AssignedUsers, this._EditCategories, out this._AssignedCategories);
+        this.RestoreScreenCategories();
 
         // build dynamic controls table
         this.CreateCategoryTable();
@@ -252,8 +263,8 @@
         for (int ind = 0; ind < categories.Count; ind++)
         {
             Category cate = categories[ind];
-            // Categories are added in _EditCategories order; SaveConfig maps cell index minus one
-            // back to the same category.
+            // Categories are added in _EditCategories order; ReadCategoryTable maps cell index
+            // minus one back to the same category.
             _gridCategory.Columns.Add(CreateCheckBox(cate.Name));
         }
 
@@ -273,7 +284,69 @@
         return cboxCol;
     }
 
-    private void SaveConfig()
+    /// <summary>
+    /// Notes the roles and category ticks on screen, so that BindCtrls can show them again
+    /// instead of the stored ones. Nothing is saved here.
+    /// </summary>
+    private void KeepScreenChoices()
+    {
+        bool[,] ticks = this.ReadCategoryTable();
+
+        this._ScreenRoles = new Dictionary<long, string>();
+        this._ScreenCategories = new Dictionary<long, bool[]>();
+
+        for (int row = 0; row < this._gridPrjRole.Rows.Count; row++)
+        {
+            // By user ID, because row numbers shift when a user is removed.
+            long userID = (long)this._gridPrjRole.DataKeys[row].Value;
+
+            DropDownList dropRole = (DropDownList)this._gridPrjRole.Rows[row].FindControl("dropRole");
+            if (dropRole != null)
+                this._ScreenRoles[userID] = dropRole.SelectedValue;
+
+            // Both grids are bound to the same user list, so the row is the same user in each.
+            bool[] userTicks = new bool[ticks.GetLength(1)];
+            for (int col = 0; col < userTicks.Length; col++)
+            {
+                userTicks[col] = ticks[row, col];
+            }
+            this._ScreenCategories[userID] = userTicks;
+        }
+    }
+
+    /// <summary>
+    /// Puts the ticks noted by KeepScreenChoices over the stored ones in _AssignedCategories.
+    /// Must run after _gridPrjRole is bound, because its data keys tell which user a row is.
+    /// </summary>
+    private void RestoreScreenCategories()
+    {
+        if (this._ScreenCategories == null)
+            return;
+
+        for (int row = 0; row < this._gridPrjRole.Rows.Count; row++)
+        {
+            long userID = (long)this._gridPrjRole.DataKeys[row].Value;
+
+            // A user who has just been assigned was not on screen and keeps the stored values.
+            bool[] userTicks;
+            if (!this._ScreenCategories.TryGetValue(userID, out userTicks))
+                continue;
+
+            // If the project got or lost a category meanwhile, the old columns no longer fit.
+            if (userTicks.Length != this._EditCategories.Count)
+                continue;
+
+            for (int col = 0; col < userTicks.Length; col++)
+            {
+                this._AssignedCategories[row, col] = userTicks[col];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the checkboxes of the category table: one row per user, one column per category.
+    /// </summary>
+    private bool[,] ReadCategoryTable()
     {
         // Check Box Table
 
@@ -315,6 +388,13 @@
             AssignedCategories = new bool[0, _EditCategories.Count];
         }
 
+        return AssignedCategories;
+    }
+
+    private void SaveConfig()
+    {
+        bool[,] AssignedCategories = this.ReadCategoryTable();
+
         long[] UserIDs, RoleIDs;
         GetAssignedUsersAndRoles(out UserIDs, out RoleIDs);
 
@@ -434,6 +514,9 @@
 
         this.NotAssignedUsers.Add(user);
 
+        // The grids still show the old rows; the users who stay keep their unsaved choices.
+        this.KeepScreenChoices();
+
         // Rebinding also recomputes the category flags and rebuilds the category table to match
         // the new user list.
         this.BindCtrls();
@@ -453,10 +536,21 @@
         drop.DataSource = Controller.AllRoles;
         drop.DataBind();
 
+        long userID = (long)this._gridPrjRole.DataKeys[e.Row.RowIndex].Value;
+
+        // a role picked on screen but not saved yet wins over the stored one, if it still exists
+        string screenRole;
+        if (this._ScreenRoles != null
+            && this._ScreenRoles.TryGetValue(userID, out screenRole)
+            && drop.Items.FindByValue(screenRole) != null)
+        {
+            drop.SelectedValue = screenRole;
+            return;
+        }
+
         // With no usable id the project is 0, so no stored role is found and the picker keeps its
         // first entry.
         long prjID = EditProjectID;
-        long userID = (long)this._gridPrjRole.DataKeys[e.Row.RowIndex].Value;
 
         // set the selected value = role for this user and this project
         IDName role = Controller.GetUserProjectRole(userID, prjID);
@@ -477,6 +571,9 @@
 
         this.AssignedUsers.Add(user);
 
+        // The grids still show the old rows; those users keep their unsaved choices.
+        this.KeepScreenChoices();
+
         this.BindCtrls();
     }
 
